An idle actor that overlaps another and finds no clear spot searches again on every following frame, over the same distance, trusting an overlap result that may be out of date. In a crowd that repeats physics and NavMesh work with little chance of success, and the actor can be told to step aside after its neighbour has left. Designers should be able to set a wait before the next attempt, with the overlap checked afresh after it, and a larger reach for repeated attempts around the actor. Existing actors must behave as now until configured, and direct position requests must keep their present range.

The update logic counts how long the actor has been still, and once idleTime passes minIdleTime it tests for an overlap and asks for a position to move to. If a position comes back, it sends the ActorOverlap event and sets overlapEventSent, which closes the condition until ResetOverlap runs. The failure case has no branch at all. When found_position is false, nothing is recorded, so the next frame enters the same block and does the same search again.

Two things make that repetition weak. The first is cost: the search runs every frame for as long as the actor is hemmed in. The second is the cached result: overlapCheckComplete becomes true before the first search and only ResetOverlap clears it, so isOverlapping keeps its first answer. If the neighbour walks off while the search is failing, the actor still believes it is overlapping, and the first clear point found sends it away for no reason.

There is also the question of reach. Around the actor, the distance is drawn between 0 and maxAvoidanceRange, 1.25 metres by default, and a repeat uses the same bound. If the crowd covers that disc, more random points in it do not help. Raising maxAvoidanceRange for everyone would make ordinary side steps longer than they need to be, so I want the larger reach to apply only after a failure.

I therefore add two inspector settings. searchRetryDelay is the wait after a failed search, and retryAvoidanceRange is the range for the searches that follow one. Both default to zero. A zero delay leaves the condition and the cached result exactly as they work now, and a retry range of zero falls back to maxAvoidanceRange through Mathf.Max, so an actor nobody configures keeps its behaviour. The same Mathf.Max means that a retry range set too small can never shrink the search.

For the wait I reuse idleTime instead of adding a countdown. It already grows by Time.deltaTime on each still frame, so a failed search only has to store the idle time at which the next one is due, and the condition compares against it. Movement already sets idleTime back to zero, so both values belong in ResetOverlap. With no delay set, the stored value stays 0 and the extra comparison is always true.

When a delay is set, the failure branch also clears overlapCheckComplete. The existing block then runs IsOverlapping again as soon as the wait is over, before any search. I tie this to the delay on purpose: clearing the flag with a zero delay would add an overlap test to every frame for actors that have asked for nothing new. The comments that describe the test as happening once per idle period need correcting, because a delayed retry breaks that rule.

Take minIdleTime at 1.0 and a first search that fails at an idle time of 1.01. Today the search runs again on the next frame and on each one after it, so at 60 frames per second that is about 120 more searches over the next two seconds, all relying on the first overlap result. With searchRetryDelay at 2.0, the next search is due at an idle time of 3.01. Nothing is tested or searched in between, and at that point the overlap test runs first. If the neighbour has gone, isOverlapping becomes false, no event is sent, and the actor stays quiet until it moves or respawns.

For the range, take maxAvoidanceRange at 1.25 and retryAvoidanceRange at 3.0. At present the first search and every repeat draw a distance between 0 and 1.25. With the setting, the first search still draws up to 1.25, and the ones after a failure draw up to 3.0. A retry range of 0.5 gives 1.25 in both cases. Searches inside a vignette's interaction area take their points from its collider, so the retry range has no effect there, while the delay applies to them just the same.

GetOverlapAvoidancePosition is public, and a behaviour task calls it directly with the out position and an optional vignette. That caller should not receive a wider answer merely because this component's own search has failed earlier. So the public method keeps its signature and passes maxAvoidanceRange to a private overload that takes the range as an argument, and only the idle update passes anything else. Reading the failure flag inside the public method would be shorter, but it would leak the state of the idle cycle into unrelated requests.

ResetOverlap matters more than it looks. If it left the stored due time alone, an actor that failed at 1.01, moved, and then stopped on top of somebody else would stay silent until 3.01 seconds of new idle time instead of just past 1.0. If it left the failure flag alone, the first search of that new idle period would already use the larger range. Clearing both there covers movement and respawn together, since the respawn handler goes through the same method.

The two settings can be used separately. A retry range without a delay means that the very next frame searches the larger disc with the cached result, which suits a designer who wants a quick way out of a crowd. A delay without a retry range only spaces the attempts and refreshes the overlap answer. The retry range is a fixed value and does not grow with each failure, so zero delay cannot turn into a range that runs away within a second.

Tests should pin the defaults first: with both settings at zero, a blocked actor searches on consecutive frames within 1.25 metres. With a delay, they should check that no search happens before the due time, that a neighbour leaving during the wait means no event, and that one who stays leads to a second search. One more case should move the actor during the wait and confirm that the next idle period starts with the normal threshold and range. A last one should call the public method after a failure and confirm that its range is still maxAvoidanceRange.

@@ -4,8 +4,10 @@
  * moves. Once the idle time passes minIdleTime, a single physics overlap test is cached. If that
  * test finds an overlap, GetOverlapAvoidancePosition samples random NavMesh points, either around
  * the actor or inside the interaction area of an active vignette. It tests each point with
- * IsOverlapping and sends the first clear one as an ActorOverlap event to this GameObject. A
- * respawn event clears the idle state so the cycle can start again.
+ * IsOverlapping and sends the first clear one as an ActorOverlap event to this GameObject. If no
+ * point is clear the search is repeated, optionally after a wait with a fresh overlap test, and
+ * optionally over a larger range around the actor. A respawn event clears the idle state so the
+ * cycle can start again.
  */
 using SELDELOR;
 using SELDELOR.AI;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Upper bound of the random distance from the actor for candidates when no vignette is
-        /// given.
+        /// given. Searches that follow a failed one may use retryAvoidanceRange instead.
         /// </summary>
         [Tooltip("Radius (in metres) to check for an avoidance position from.")]
         [SerializeField]
@@ -53,6 +55,24 @@
         private float maxAvoidanceRange = 1.25f;
 
         /// <summary>
+        /// Seconds of idle time between a failed search and the next one. Above zero, the overlap is
+        /// also tested again before that search. Zero keeps the cached overlap result.
+        /// </summary>
+        [Tooltip("How long (in seconds) to wait after a failed search before trying again. Zero tries again every frame.")]
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        private float searchRetryDelay = 0.0f;
+
+        /// <summary>
+        /// Replaces maxAvoidanceRange after a failed search, but only when it is the larger of the
+        /// two. Searches inside a vignette do not use it.
+        /// </summary>
+        [Tooltip("Radius (in metres) to check after a failed search. Zero keeps the normal radius.")]
+        [SerializeField]
+        [Range(0.0f, 6.0f)]
+        private float retryAvoidanceRange = 0.0f;
+
+        /// <summary>
         /// Seconds spent not moving, reset to zero on any frame where the actor moves.
         /// </summary>
         private float idleTime = 0.0f;
@@ -63,10 +83,18 @@
         private bool overlapEventSent = false;
         /// <summary>
         /// Lets the physics overlap test run once per idle period; isOverlapping then holds its
-        /// result until the next reset.
+        /// result until the next reset, or until a failed search with searchRetryDelay set.
         /// </summary>
         private bool overlapCheckComplete = false;
         private bool isOverlapping = false;
+        /// <summary>
+        /// True once a search has found no clear position since the last reset.
+        /// </summary>
+        private bool searchFailed = false;
+        /// <summary>
+        /// Idle time at which the next search is due; zero when no search has been delayed.
+        /// </summary>
+        private float nextSearchIdleTime = 0.0f;
 
         /// <summary>
         /// Shared result buffer for OverlapSphereNonAlloc, so at most 8 colliders are examined per
@@ -115,6 +143,8 @@
             this.idleTime = 0.0f;
             this.overlapEventSent = false;
             this.overlapCheckComplete = false;
+            this.searchFailed = false;
+            this.nextSearchIdleTime = 0.0f;
         }
 
         void Update()
@@ -140,7 +170,8 @@
 
             // The event is sent only after the actor has been still for longer than minIdleTime.
             // For example, with minIdleTime 1.0 at 60 fps, it takes about 61 idle frames.
-            if (idleTime > this.minIdleTime && !overlapEventSent)
+            // A failed search can also put the next one off until nextSearchIdleTime.
+            if (idleTime > this.minIdleTime && idleTime >= this.nextSearchIdleTime && !overlapEventSent)
             {
                 if (this.overlapCheckComplete == false)
                 {
@@ -149,7 +180,8 @@
                 }
 
                 // If no clear position is found, overlapEventSent stays false, so the search is
-                // repeated every frame while the cached overlap result stays true.
+                // repeated: every frame on the cached overlap result when searchRetryDelay is zero,
+                // otherwise after the delay and only if a new test still finds an overlap.
                 if (this.isOverlapping)
                 {
                     Vignette vignette_ability = Utility.GetComponentForType<Vignette>(gameObject);
@@ -162,7 +194,8 @@
                     }
 
                     Vector3 avoid_position;
-                    bool found_position = GetOverlapAvoidancePosition(out avoid_position, target_vignetter);
+                    float search_range = this.searchFailed ? Mathf.Max(this.maxAvoidanceRange, this.retryAvoidanceRange) : this.maxAvoidanceRange;
+                    bool found_position = GetOverlapAvoidancePosition(out avoid_position, target_vignetter, search_range);
                     
                     if (found_position)
                     {
@@ -172,6 +205,17 @@
                         // ResetOverlap.
                         this.overlapEventSent = true;
                     }
+                    else
+                    {
+                        this.searchFailed = true;
+                        if (this.searchRetryDelay > 0.0f)
+                        {
+                            // The other actor may leave during the wait, so the cached overlap
+                            // result is dropped and tested again before the next search.
+                            this.nextSearchIdleTime = this.idleTime + this.searchRetryDelay;
+                            this.overlapCheckComplete = false;
+                        }
+                    }
                 }
             }
         }
@@ -183,6 +227,19 @@
         /// <param name="optionalVignette">Optional vignette to try get valid avoidance positions from.</param>
         /// <returns>True if a valid avoidance position was found.</returns>
         public bool GetOverlapAvoidancePosition(out Vector3 avoidancePosition, XInteractable optionalVignette = null)
+        {
+            // Direct requests always use the normal range, whatever the idle search has done.
+            return GetOverlapAvoidancePosition(out avoidancePosition, optionalVignette, this.maxAvoidanceRange);
+        }
+
+        /// <summary>
+        /// Searches for a clear position within the given range of the actor, or inside the vignette.
+        /// </summary>
+        /// <param name="avoidancePosition">The position to head towards to avoid overlapping another actor.</param>
+        /// <param name="optionalVignette">Vignette to get avoidance positions from, or null.</param>
+        /// <param name="searchRange">Furthest distance (in metres) from the actor when no vignette is given.</param>
+        /// <returns>True if a valid avoidance position was found.</returns>
+        private bool GetOverlapAvoidancePosition(out Vector3 avoidancePosition, XInteractable optionalVignette, float searchRange)
         {
             NavMeshHit hit;
             hit = new NavMeshHit();
@@ -240,9 +297,9 @@
                 {
                     // pick a random direction to check
                     float angle_check = Random.Range(0f, 360f);
-                    // The distance is uniform in [0, maxAvoidanceRange], which puts more points
+                    // The distance is uniform in [0, searchRange], which puts more points
                     // near the actor than a uniform spread over the disc would.
-                    float dist = Random.Range(0, maxAvoidanceRange);
+                    float dist = Random.Range(0, searchRange);
 
                     vector.Set(Mathf.Sin(angle_check * Mathf.Deg2Rad) * dist, 0, Mathf.Cos(angle_check * Mathf.Deg2Rad) * dist);
                     vector += transform.position;
